A scene asset grade can produce its short code, such as LOGICAL or DISPLAY_PREVIEW, but nothing turns that code back into a grade. Code that receives one as text has to repeat the mapping by hand, and a misspelt value can easily slip through as PHYSICAL. We want to look up a grade from its exact code and get the existing shared grade. Text that is not a known code should be refused with an error naming the accepted ones. The known grades should also be available as a read-only list in tag order. Existing results must stay as they are.

The grade type has three shared instances, built with tags 0, 1 and 2, and a Code property that turns a tag into a short upper-case string. That conversion runs one way only. Given a grade I can get LOGICAL, but given LOGICAL there is no member that hands me the grade, so the knowledge has to be rebuilt wherever the text arrives.

The need is plausible because the codes already travel through the program as text. Callers in the emitter and the projector spell out "LOGICAL" and "DISPLAY_PREVIEW" in their own conditionals, so the same strings live in several places. Any code that reads such a string back would probably become one more copy, written in the opposite direction.

A hand-written reverse mapping also tends to copy the shape of the forward one, and that shape is wrong for input. The comment in Code says that any tag other than 1 or 2 falls through to PHYSICAL. That is tolerable when producing text from an instance, but when reading text it would turn a typing mistake into a physical asset without any sign. The lookup therefore has to reject what it does not recognise and must not have a default grade.

I add a static FromCode that walks the known grades and compares each one's Code with the argument. The obvious alternative is a second switch from string to instance. It would be slightly shorter, but the strings would then stand in two switches in the same class, and changing one could leave the other behind. Asking each grade for its own Code keeps a single mapping, and the cost of at most three short comparisons does not matter.

For the walk I need the grades in one collection, so I keep a private static list holding the three shared instances. Its position matters: static field initialisers run in textual order, so it has to come after the three instance fields or it would capture nulls. I put it directly below displayPreviewAsset and say why in a comment, because somebody tidying the fields could otherwise break it without noticing.

I expose the same list as All. Callers currently ask the projector's CountByGrade for the physical and the display preview grade by name, and code that wants to offer or check every grade has nothing to iterate over. The list is wrapped with Array.AsReadOnly, because handing out a bare array typed as IReadOnlyList would let a caller cast it back and replace an element, which would then corrupt FromCode for the whole process.

The comparison is ordinal and case-sensitive. I considered ignoring case or trimming blanks, but Code only ever yields one spelling per grade, and accepting variants would make the reader looser than the writer. If a source with sloppy spelling turns up, it can normalise the text before calling. Being strict now leaves room to relax later, while the reverse step would break callers.

Take "DISPLAY_PREVIEW" as an example. Today the only options are a conditional written by the caller or comparing against the Code of each grade property in turn. With FromCode, the loop finds no match at PHYSICAL or LOGICAL, matches on the third grade and returns the very object that DisplayPreviewAsset returns, with tag 2. No new instance is constructed, so even a reference comparison against the property holds.

Now take "logical" in lower case. A caller's conditional modelled on the present fall-through would yield PHYSICAL, which is plainly wrong. FromCode matches nothing and throws an ArgumentException whose text begins: Unknown scene asset grade code 'logical'. Expected one of: PHYSICAL, LOGICAL, DISPLAY_PREVIEW. The accepted codes in that message come from the same list through a small private helper, ListCodes, so the message cannot drift away from what is really accepted. A null or empty string goes the same way, with nothing between the quotes, and I do not give null an exception type of its own because to the reader it is simply not a code.

One case does not survive the trip. The internal constructor takes any integer, so an instance with tag 7 has the code PHYSICAL, and reading that code gives the shared grade with tag 0. I leave the fall-through alone, since changing what Code returns or rejecting such tags would alter present behaviour, which nobody is asking for. I extend the comment in Code to state the consequence, so the round trip is not taken as a promise for arbitrary tags.

Beyond that, the surrounding text needs to keep up. The header comment describes the text forms and should mention that a code can be read back. The file also needs System.Collections.Generic for the list type, next to the existing System.Collections import. The structural comparison members are untouched, and so are the three grade properties, so callers that compare against LogicalAsset or PhysicalAsset keep compiling and get the same answers.

A test should pin down that every grade in All comes back as the same reference from FromCode(grade.Code), and that All holds three entries with tags 0, 1 and 2 in that order. It should check that "logical", " LOGICAL", the empty string and null each throw ArgumentException, and that the message names all three accepted codes. A last check with "LogicalAsset" is worth having, because the display name is easy to confuse with the code and must be refused too.

@@ -1,11 +1,13 @@
 /*
  * Represents three asset grades as shared instances told apart only by an integer tag of 0, 1 or
  * 2, with ordering, equality and hashing all taken from that tag. The text forms map the tag to
- * names, and the non-generic and structural overloads route back to the typed CompareTo and
- * Equals, so each path gives the same answer.
+ * names, a code can be read back to the shared instance it stands for, and the non-generic and
+ * structural overloads route back to the typed CompareTo and Equals, so each path gives the
+ * same answer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Melronor.Export.CadTwinMedia;
 
@@ -15,6 +17,15 @@
     private static readonly SceneAssetGrade physicalAsset = new SceneAssetGrade(0);
     private static readonly SceneAssetGrade logicalAsset = new SceneAssetGrade(1);
     private static readonly SceneAssetGrade displayPreviewAsset = new SceneAssetGrade(2);
+
+    // Static initialisers run in textual order, so this list has to stay below the instances it
+    // holds. FromCode searches it, so a new grade must be entered here as well.
+    private static readonly IReadOnlyList<SceneAssetGrade> grades = Array.AsReadOnly(new[]
+    {
+        physicalAsset,
+        logicalAsset,
+        displayPreviewAsset
+    });
 
     private readonly int tag;
 
@@ -29,6 +40,11 @@
 
     public static SceneAssetGrade DisplayPreviewAsset => displayPreviewAsset;
 
+    /// <summary>
+    /// The shared instances in tag order, as a list that callers cannot modify.
+    /// </summary>
+    public static IReadOnlyList<SceneAssetGrade> All => grades;
+
     public bool IsPhysicalAsset => Tag == 0;
 
     public bool IsLogicalAsset => Tag == 1;
@@ -37,12 +53,16 @@
 
     public int Tag => tag;
 
+    /// <summary>
+    /// The short code of the grade: PHYSICAL, LOGICAL or DISPLAY_PREVIEW. FromCode reads it back.
+    /// </summary>
     public string Code
     {
         get
         {
             // Any tag other than 1 or 2, including a value passed to the internal constructor,
-            // falls through to PHYSICAL.
+            // falls through to PHYSICAL. Reading that code back gives PhysicalAsset with tag 0,
+            // not the unusual tag.
             return Tag switch
             {
                 1 => "LOGICAL",
@@ -60,6 +80,28 @@
             2 => "DisplayPreviewAsset",
             _ => "PhysicalAsset"
         };
+    }
+
+    /// <summary>
+    /// Returns the shared instance whose Code is exactly the given text. Case and surrounding
+    /// blanks count, and the names that ToString gives are not codes.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The text, which may be null, is not the code of any grade.
+    /// </exception>
+    public static SceneAssetGrade FromCode(string code)
+    {
+        foreach (SceneAssetGrade grade in grades)
+        {
+            if (string.Equals(grade.Code, code, StringComparison.Ordinal))
+            {
+                return grade;
+            }
+        }
+        // No fallback to PHYSICAL here: a misspelt code must not pass as a physical asset.
+        throw new ArgumentException(
+            $"Unknown scene asset grade code '{code}'. Expected one of: {ListCodes()}.",
+            nameof(code));
     }
 
     public int CompareTo(SceneAssetGrade obj)
@@ -111,4 +153,14 @@
     {
         return Equals(obj);
     }
+
+    private static string ListCodes()
+    {
+        var codes = new string[grades.Count];
+        for (int i = 0; i < codes.Length; i++)
+        {
+            codes[i] = grades[i].Code;
+        }
+        return string.Join(", ", codes);
+    }
 }
